When the chosen export file cannot be written, for example because it is still open in a spreadsheet or is read-only, the error escapes from the export form's menu click. The form itself tells the user nothing, and the next attempt starts again from the proposed name. Such a failure should be explained in a message, after which the user can choose another file, starting from the name just tried, or cancel and stay in the form. A later export in another format must start on that format's first file type. Successful exports and unrelated errors should behave as now.

The export handler asks for a file name once, prepares the table and calls `context.ExportData` inside a `try` that has only a `finally`. The cursor is restored whatever happens, but the exception carries on out of the click handler. The comment there admits as much: the form stays open and `ExportedFilePath` keeps its old value. What the user sees is then left to whatever handles unhandled exceptions in the application, which is probably a generic error window and not a hint to close the file or pick another name.

Failing to write is an ordinary event here. Someone exports, opens the result in a spreadsheet, exports again to the same path, and the open program holds a lock on the file. A read-only target or a full disk ends the same way. These are conditions the user can resolve on the spot by choosing another file, so the form that asked for the name is the right place to deal with them.

There is a second trap on the same road. The Excel filter has two entries and the text filter has one, and the handler sets `Filter` without touching `FilterIndex`. If the user confirms an `.xlsx` name, the dialog remembers index 2. When that write fails and the user then tries the text item, index 2 points past the only text entry. So I set `FilterIndex` to 1 on every menu click. That is also the dialog's default, though I should check that the designer does not set another value. Inside one click the index is left alone, so a retry keeps the file type the user picked.

For the retry I put the dialog, the table preparation and the write in a loop that ends when the file is written or the dialog is cancelled. The alternative is to show a message and let the user click the menu item again, but then `MakeValidFileName(ExportedFileName)` overwrites the name they typed. In the loop that assignment happens before the first round only, so the dialog opens again on the path that has just failed. Sorting and trimming are repeated on a retry, which is what a second menu click does today. That costs a little time on a rare path and hands each attempt a freshly prepared table.

I catch only `IOException` and `UnauthorizedAccessException`. The first covers locked files, missing folders and a full disk, the second read-only files and denied access. A broader catch would present a programming error in a strategy as a file problem and invite pointless retries, so everything else still leaves the handler after the cursor is reset. Whether every strategy lets these two types through unchanged still has to be checked; one that wraps them would behave as it does now.

The message is the exception's own text under the form's title. That avoids a new resource string, and the framework's text normally names the path or the reason. The box is shown after the `finally`, so the wait cursor is already gone when it appears. Creating the context stays outside the `try`, because a failure to find a strategy has nothing to do with the chosen file.

Take `C:\Export\North_Day.xls` locked by another program. Under the present lines `ExportData` throws an `IOException`, the handler is left, and `ExportedFilePath` is still null on a fresh form. Under the new lines the reason is shown, the dialog returns with that path, and if the user enters `C:\Export\North_Day2.xls` the loop ends, `ExportedFilePath` holds the second path and the form closes with OK. With a free file the first round succeeds and the result is the same as today.

The callers turn `ExportedFilePath` into a link to the file, so it must only ever name a file that was really written; it is still assigned only after success, and cancelling after a failure leaves it untouched. A test should pin down a locked file followed by a good name, a locked file followed by cancel, and a failed `.xlsx` attempt followed by a text export. It should also confirm that an unrelated exception still propagates with the cursor restored.

@@ -3,7 +3,8 @@
  * takes the checked columns in list order, asks for a file name, then sorts and trims the table
  * and writes it through the strategy named by the menu item. The caller must set DataForExport and
  * the sort properties before the form loads. Nothing is written when the data is null, no column
- * is checked or the save dialog is cancelled.
+ * is checked or the save dialog is cancelled. When the file cannot be written, the reason is shown
+ * and the save dialog opens again.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
         public string ExportedFileName { get; set; }
 
         /// <summary>
-        /// Full path of the file written by the last export.
+        /// Full path of the file written by the last successful export; a failed or cancelled one
+        /// leaves it unchanged.
         /// </summary>
         public string ExportedFilePath { get; private set; }
 
@@ -111,28 +113,57 @@
             // separately from the item's name.
             bool excel = menuItem == exportToExcelToolStripMenuItem;
             exportSaveFileDialog.Filter = excel ? "Excel (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx" : "Text (*.txt)|*.txt";
+            // The dialog remembers the entry picked last; the second Excel entry would point past
+            // the end of the text filter.
+            exportSaveFileDialog.FilterIndex = 1;
             exportSaveFileDialog.DefaultExt = excel ? "xls" : "txt";
             exportSaveFileDialog.FileName = MakeValidFileName(ExportedFileName);
-            if (exportSaveFileDialog.ShowDialog(this) != DialogResult.OK) return;
 
-            // Sorting and trimming run only after the user has confirmed a file name.
-            DataTable sorted = _exporter.SortDataTable(DataForExport, SortOrder, SortColumn);
-            DataTable table = _exporter.GetDataTableForExport(sorted, columns);
+            // After a failed write the dialog opens again with the name just tried, until the file
+            // is written or the user cancels.
+            bool written;
+            do
+            {
+                if (exportSaveFileDialog.ShowDialog(this) != DialogResult.OK) return;
 
-            ExportContext context = ExportStrategyFactory.CreateContext(menuItem.Name);
+                // Sorting and trimming run only after the user has confirmed a file name.
+                DataTable sorted = _exporter.SortDataTable(DataForExport, SortOrder, SortColumn);
+                DataTable table = _exporter.GetDataTableForExport(sorted, columns);
+                written = TryWriteFile(menuItem.Name, exportSaveFileDialog.FileName, table);
+            }
+            while (!written);
+            ExportedFilePath = exportSaveFileDialog.FileName;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the table to the file. When the file cannot be written, shows the reason and
+        /// returns false; any other error is passed on to the caller.
+        /// </summary>
+        private bool TryWriteFile(string strategyName, string filePath, DataTable table)
+        {
+            ExportContext context = ExportStrategyFactory.CreateContext(strategyName);
+            string error = null;
             Cursor = Cursors.WaitCursor;
-            // If the export throws, the cursor is still reset, but the form stays open and
-            // ExportedFilePath keeps its old value.
             try
             {
-                context.ExportData(exportSaveFileDialog.FileName, table);
+                context.ExportData(filePath, table);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-            ExportedFilePath = exportSaveFileDialog.FileName;
-            DialogResult = DialogResult.OK;
+            if (error == null) return true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private static string MakeValidFileName(string name)
